Tiles drop with no warning. An empty tile's model starts sinking the moment the ninja gets within its falling offset. The jump icon hints at the hole, but only before distance 2000. A released wall simply drops once the ninja is two walls past. Past the early game a hole appears without any tell, and that feels unfair. Tiles should visibly shake for a short, tunable moment before they drop, both the empty-tile model and the whole wall. The shake must be easy to turn off, and a balloon ride must still drop empty tiles at once.

There are two fall paths in FixedUpdate today. An EMPTY wall watches `distance - Ninja._Distance`. When that falls to `empty_falling_offset` or below, or the ninja is in BALLOON state, it sets `on_falling` and may spawn the jump icon. From the next fixed step on, the `else` branch lowers `_model` by a growing `v_falling`. The second path starts with `SetDestroy`. It only sets `on_destroy` after a delay. Once the ninja's `CrntWallSeq` is at least `seq + 2` during PLAY, the whole wall starts moving down on that same step. Neither path has any lead-in. The jump icon is the only hint, and the distance check keeps it before distance 2000.

I want a short wobble in both places. It runs for a configurable number of seconds and ends exactly where it started, and then the existing drop code runs unchanged. The drop itself, with its acceleration, the -2 hiding threshold and the offsets chosen in `OnCreate`, stays as it is. Only the moment the drop begins moves later by the warning time.

Three public fields next to the prefab fields make it tunable from the inspector. `ShakeDuration` defaults to 0.3 seconds, and zero or less means drop at once, as today. `ShakeAmplitude` defaults to 0.03 local units. `ShakeFrequency` defaults to 60 radians per second. Field initializers also cover walls built in code with AddComponent, so every instance gets these defaults without extra setup.

One small nested struct, `FallWarning`, holds the shake state. That way the model shake and the wall shake share one implementation and cannot get in each other's way. It keeps a target transform, the origin local position and the remaining time. `Begin` records the origin. `Tick` counts down and offsets the target by a sine on X and a cosine on Z, scaled by the amplitude. Once the time runs out it restores the origin and returns true. `Stop` restores the origin early. The file already declares small nested structs with lower-case fields, so this matches the style. I use an `IsActive()` method rather than a property, to match `IsEmpty()`. The wall keeps two instances, `_model_warning` and `_wall_warning`, plus a `wall_warned` flag. The flag makes the wall shake happen only once before its drop.

I considered one coroutine per shake, since `SetFalling` already uses one for its delay. FixedUpdate owns both fall state machines, though. The empty-tile shake also has to react to the ninja entering BALLOON state halfway through. A coroutine would have to poll that state anyway, and it would race with FixedUpdate writing the same position. Ticking inside FixedUpdate with `Time.fixedDeltaTime` keeps the order easy to follow. The count is still in seconds, like the `WaitForSeconds` delay.

The shake works on `localPosition`, not world position, for a concrete reason. The model is a child of the wall (`SetParent(this.transform, false)` in `SetModel`), so its local offset is independent of whatever the wall itself is doing. If the model's warning and the wall's warning ever overlapped, each would still restore its own origin. In world space the model's origin would go stale as soon as the wall moved. For the wall itself, local position is relative to its parent. That parent is probably the rails object, which is probably unscaled and unrotated, so 0.03 local units is about 0.03 world units.

On the empty-tile side, the check that used to set `on_falling` now decides between falling at once and starting the warning. It falls at once when the ninja is in BALLOON state or `ShakeDuration` is not positive. Otherwise it calls `Begin` on `_model.transform`. A new leading branch handles an active model warning. Each step it either finishes, and then sets `on_falling`, or keeps shaking. If the ninja enters BALLOON during the shake, it calls `Stop` and falls right away. That keeps the current rule that a balloon ride drops empty tiles immediately. Because that branch comes first, the distance check cannot start a second warning while one is running. Once `on_falling` is set, control reaches the unchanged falling `else`.

The jump icon is still created in the same block, so now it appears when the warning begins and not when the drop begins. That seems right, because the shake and the icon tell the player the same thing. I update the comment above it to say so. The icon is parented to the wall, not the model, so it does not shake with the model.

On the released-wall side, the new block sits after the PLAY sequence check and before the first `v_falling` step. On the first step past the check it starts `_wall_warning` if `ShakeDuration` is positive. While `Tick` returns false it returns early, so the wall holds its height apart from the jitter. When the warning ends, `wall_warned` is set and the drop runs on that same step from the restored position. With `ShakeDuration` at zero the warning never starts, `wall_warned` is set straight away, and the wall drops on the same step as today. The sequence check already ran before this block, and `CrntWallSeq` probably only grows, so the wall never shakes and then stops. The comment in `SetFalling` describes the wait, so it gains a mention of the shake.

Take an empty tile created at distance 300, so its offset is 5, with the ninja arriving at 5 distance units short of it. Today `on_falling` is set on that step, and one step later the model is 0.003125 lower. With the defaults and the usual fixed step of 0.02 s, the model instead wobbles for about 15 fixed steps, moving at most 0.03 on X and Z. Then it is back at its origin and starts the same accelerating drop. If the ninja is on a balloon, the drop starts on the same step as today.

For a wall released by `SetDestroy(2.0f)` with `seq` 10, today it starts moving down on the first fixed step after the 2-second delay on which `CrntWallSeq` reads at least 12. Now, on that step, it begins a 0.3 s shake, and then drops exactly as before. So its descent starts about 0.3 s later. A designer who wants the old behaviour sets `ShakeDuration` to 0 on the prefab.

There are a few edge cases. The delay is purely visual for the empty tile, because whether a tile counts as a hole comes from `IsEmpty()` and not from the model's height. That is probably how the rails decide a miss, so gameplay timing should not shift. `Tick` compares the remaining time against zero, so with float error the count can run one step over. That is harmless. A wall emptied later through `SetEmpty` uses offset 10 and simply shakes earlier. If `OnRelease` destroys the wall mid-shake, the struct just goes away with the component, and nothing needs restoring.

A test should cover four things. With `ShakeDuration` at 0, both paths must drop on the same fixed step as today. With a positive duration, the model's `localPosition` must equal its origin on the step the drop begins. BALLOON state during a model warning must end it at once. A released wall must not change height beyond the amplitude until roughly `ShakeDuration / Time.fixedDeltaTime` steps have passed.

@@ -29,6 +29,20 @@
 
 	public Sprite JumpDir2;
 
+	/// <summary>
+	/// Seconds a tile shakes before it drops: the model of an empty tile, and the whole wall once
+	/// it is released. Zero or less drops at once with no warning.
+	/// </summary>
+	public float ShakeDuration = 0.3f;
+	/// <summary>
+	/// Horizontal reach of the shake, in local units.
+	/// </summary>
+	public float ShakeAmplitude = 0.03f;
+	/// <summary>
+	/// Angular speed of the shake, in radians per second.
+	/// </summary>
+	public float ShakeFrequency = 60.0f;
+
 	public Wall.TYPE _type;
 	public ulong seq;
 	[HideInInspector] public bool is_right = true;
@@ -51,6 +65,12 @@
 	private GameObject[] _Particles;
 	private bool _ParticleEnable = true;
 
+	// The empty-tile model and the whole wall each get their own warning, so a model shake and a
+	// wall shake never overwrite each other's origin.
+	private FallWarning _model_warning;
+	private FallWarning _wall_warning;
+	private bool wall_warned;
+
 	public struct ShurikenGen
 	{
 		public float ratio;
@@ -70,6 +90,49 @@
 	{
 		public float pos;
 		public int len;
+	}
+
+	/// <summary>
+	/// Short horizontal jitter of a transform before it drops. It works on localPosition and always
+	/// puts the target back at its origin when it ends.
+	/// </summary>
+	private struct FallWarning
+	{
+		public Transform target;
+		public Vector3 origin;
+		public float remain;
+
+		public bool IsActive()
+		{
+			return target != null;
+		}
+
+		public void Begin(Transform _target, float duration)
+		{
+			target = _target;
+			origin = _target.localPosition;
+			remain = duration;
+		}
+
+		// Returns true once the warning is over; the target is then back at its origin.
+		public bool Tick(float dt, float amplitude, float frequency)
+		{
+			remain -= dt;
+			if(remain <= 0.0f)
+			{
+				Stop();
+				return true;
+			}
+			float phase = remain * frequency;
+			target.localPosition = origin + new Vector3(Mathf.Sin(phase), 0, Mathf.Cos(phase)) * amplitude;
+			return false;
+		}
+
+		public void Stop()
+		{
+			if(target != null) target.localPosition = origin;
+			target = null;
+		}
 	}
 
 	public void OnCreate(TYPE wall_type, bool right, CoinGen _coin, object data = null)
@@ -172,7 +235,8 @@
 
 	private System.Collections.IEnumerator SetFalling(float delay)
 	{
-		// This only marks the wall. FixedUpdate still waits until the ninja is two walls past.
+		// This only marks the wall. FixedUpdate still waits until the ninja is two walls past,
+		// then shakes the wall for ShakeDuration seconds before it drops.
 		yield return new WaitForSeconds(delay);
 		on_destroy = true;
 	}
@@ -338,7 +402,21 @@
 
 		if(_type == TYPE.EMPTY)
 		{
-			if(!on_falling)
+			if(_model_warning.IsActive())
+			{
+				// The model is still shaking. A balloon ride cuts the warning short, just as it
+				// skips the distance check below.
+				if(World._Instance._Ninja._State == Ninja.STATE.BALLOON)
+				{
+					_model_warning.Stop();
+					on_falling = true;
+				}
+				else if(_model_warning.Tick(Time.fixedDeltaTime, ShakeAmplitude, ShakeFrequency))
+				{
+					on_falling = true;
+				}
+			}
+			else if(!on_falling)
 			{
 				int dist = distance - Ninja._Distance;
 				Ninja ninja = World._Instance._Ninja;
@@ -346,8 +424,17 @@
 				// or immediately while the ninja is in BALLOON state.
 				if(dist <= empty_falling_offset || ninja._State == Ninja.STATE.BALLOON)
 				{
-					on_falling = true;
-					// The jump icon is shown only before distance 2000.
+					// Outside BALLOON state the model first shakes for ShakeDuration seconds.
+					if(ninja._State == Ninja.STATE.BALLOON || ShakeDuration <= 0.0f)
+					{
+						on_falling = true;
+					}
+					else
+					{
+						_model_warning.Begin(_model.transform, ShakeDuration);
+					}
+					// The jump icon is shown only before distance 2000. It appears when the
+					// warning starts, not when the drop starts.
 					if(Ninja._Distance < 2000)
 					{
 						Vector3 icon_pos = transform.position;
@@ -399,6 +486,18 @@
 			if(crnt <= seq || crnt - seq < 2) return;
 		}
 
+		// Before its first drop step the whole wall shakes for ShakeDuration seconds and ends
+		// back at its origin.
+		if(!wall_warned)
+		{
+			if(!_wall_warning.IsActive() && ShakeDuration > 0.0f)
+			{
+				_wall_warning.Begin(transform, ShakeDuration);
+			}
+			if(_wall_warning.IsActive() && !_wall_warning.Tick(Time.fixedDeltaTime, ShakeAmplitude, ShakeFrequency)) return;
+			wall_warned = true;
+		}
+
 		v_falling -= 0.05f * 0.0625f;
 		Vector3 pos = transform.position;
 		pos.y += v_falling;
